The player gets exactly one double jump per takeoff, and that limit is hard-wired into the jump logic. Designers want to tune the number of mid-air jumps per character or level without code changes: zero to turn the double jump off, or two or more for a multi-jump feel. The default must stay at one, so current behaviour is unchanged. Every way the double jump is re-armed today (jumping, dash jumping, and the stomp, wall and player resets) should refill the full amount. Other components, such as a HUD, should be able to read how many mid-air jumps remain.

Today the double jump hangs on one boolean, `hasJumped`. `SetDoubleJumpReady` sets it true, and `DoubleJump`, `ResetDoubleJump` and `Reset` clear it. `CanDoubleJump` needs it to be true, together with `!player.canJump` and a state from a long list of airborne or jump-like states. That list leaves out `DOUBLEJUMP` on purpose. Since `DoubleJump` assigns `player.playerState = Player.PlayerState.DOUBLEJUMP` directly, two separate things block a second double jump: the cleared flag and the state. A yes/no flag cannot express "two more left", so any change to the count has to replace the flag itself.

I want a serialized integer for the number of mid-air jumps per refill, defaulting to 1, and an int counter of the jumps that remain. Making `dashJumpSpeed` or the 0.75 multiplier serialized would be a related tuning knob, but it does not address the count, so I leave both alone. I also keep the public surface as it is. `SetDoubleJumpReady` and `ResetDoubleJump` are called from elsewhere: the player calls both, and stomp and wallslide call `SetDoubleJumpReady`. Their names and meanings stay. "Ready" now means refilled to the configured amount, and "reset" means emptied to zero.

`SetDoubleJumpReady` sets the counter to `Mathf.Max(0, maxAirJumps)`, so a negative inspector value acts like zero instead of giving a negative counter. `ResetDoubleJump` and `Reset` set it to 0. `DoubleJump` decrements it and clamps at zero. `CanDoubleJump` only lets it run with a positive counter, so the clamp is just a safety net.

`CanDoubleJump` gets two changes. The flag test becomes `airJumpsRemaining > 0`, and `DOUBLEJUMP` joins the list of allowed states. Without that second change, a count of two would never produce a second double jump: after the first one the state is `DOUBLEJUMP`, and the old list rejects it. Once `DOUBLEJUMP` is in the list, the counter alone decides when the jumps run out. I considered having `DoubleJump` leave the state alone for later jumps. That would change what other systems see during a double jump, though, and the particle and state handling there should stay identical for every mid-air jump.

Here is an example with `maxJumpVelocity` at 10 and the count set to 2. A ground jump goes through `Jump`, which calls `SetDoubleJumpReady`, so the counter is 2. The first mid-air press passes `CanDoubleJump` and gives `velocity.y = 7.5`, the state becomes `DOUBLEJUMP` and the counter drops to 1. On the second press, the current code fails `CanDoubleJump` both on the flag and on the state. It falls through to the `GetButtonDown` branch, and `OnJumpInputDown` buffers the press because the player is not on the ground. Under the new lines the counter is 1 and `DOUBLEJUMP` is allowed, so the player gets another 7.5 upward and the counter reaches 0. A third press then fails `CanDoubleJump` and is buffered exactly as today.

With the default count of 1, a ground jump sets the counter to 1. One double jump brings it to 0, and a second press fails on the counter just as it used to fail on the flag. The extra `DOUBLEJUMP` entry in the state list makes no difference here, because the counter check comes first under `&&`. Gameplay at the default is the same as now.

With the count at 0, `SetDoubleJumpReady` leaves the counter at 0, `CanDoubleJump` is always false, and the double-jump branch in `HandleJumping` never runs even when the skill is acquired. Presses go down the normal path: a jump inside the window or on the ground, otherwise the buffer. This gives designers an off switch without touching the skill system.

The jump-window path inside the double-jump branch still calls `Jump` rather than `DoubleJump`. `Jump` calls `SetDoubleJumpReady`, so it refills the counter instead of spending one, as it re-armed the flag before. `DashJump` also calls `SetDoubleJumpReady` and refills to the full count. Stomp and wallslide probably rely on the same refill, and under the new meaning they hand out the configured amount.

Each mid-air jump still calls `PlayerStatsHandler.Instance.SkillsUsed()` when the chapter index is below 1, plays the jump sound, rumbles and plays the `DOUBLEJUMP` particle. With more than one jump these happen once per jump, which seems right, since each is a separate use of the skill. Every one of them uses the 0.75 multiplier.

I also add a small public getter for the remaining count, so a HUD or another ability can show or check it without touching the field. The existing `IsJumpButtonDown` accessor is the model here. I also update the comments that the change would make false: the file header's "one double jump per takeoff", the `CanDoubleJump` summary that explains why `DOUBLEJUMP` is excluded, the `DoubleJump` remark about clearing `hasJumped`, and the inline warning in `CanDoubleJump`, which should talk about the count not being reset rather than a flag not being set to false.

Changing `maxAirJumps` in the inspector while the game runs only takes effect at the next refill. That is acceptable and matches how the jump velocities are computed once and then kept.

A test should check that, with the default, one double jump is allowed and a second mid-air press is refused and buffered. With the count at 2, two jumps of 0.75 × `maxJumpVelocity` should be allowed and a third refused. With 0, or a negative value, no double jump should happen. `ResetDoubleJump` and `Reset` should empty the counter, and `SetDoubleJumpReady` after a spent jump should restore the full amount.

@@ -1,6 +1,7 @@
 /*
  * Turns jump input into player velocity each frame. It covers ground jumps, parry jumps, dash
- * jumps near the ground, and one double jump per takeoff. UpdateAction is the entry point: it
+ * jumps near the ground, and a configurable number of double jumps per takeoff (one by
+ * default). UpdateAction is the entry point: it
  * first ages a short input buffer, then HandleJumping picks at most one jump kind by a fixed
  * priority and returns the changed velocity. A press made while airborne is buffered, so landing
  * within the buffer time still jumps. Jump strength comes from maxJumpVelocity and
@@ -42,11 +43,18 @@
     [SerializeField]
     private float jumpInputBuffer = 0.15f;
 
+    /// <summary>
+    /// Number of double jumps granted by each SetDoubleJumpReady. The default of 1 gives one
+    /// double jump per takeoff; 0 disables double jumping, and negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int maxAirJumps = 1;
+
     private Controller2D controller2D;
     private float maxJumpVelocity;
     private float minJumpVelocity;
     private bool jumpButtonDown; // used to buffer inputs if player presses jump quickly
-    private bool hasJumped; // used to activate double jump
+    private int airJumpsRemaining; // double jumps left until the next SetDoubleJumpReady
     private bool canParry; // used to allow jump when parry is possible
     private ParryObject parryObject; // which parry object can be used to parry
     private float jumpInputBufferTimer; // remaining time of the jump input buffer
@@ -375,18 +383,18 @@
     }
 
     /// <summary>
-    /// Requires a prior SetDoubleJumpReady, a closed jump window and an airborne or jump-like
-    /// state. DOUBLEJUMP itself is not in the list, so a second double jump is blocked by the state
-    /// as well as by hasJumped.
+    /// Requires at least one double jump left from the last SetDoubleJumpReady, a closed jump
+    /// window and an airborne or jump-like state. DOUBLEJUMP is in the list so further double
+    /// jumps can follow one another; the remaining count alone decides when they run out.
     /// </summary>
     private bool CanDoubleJump() {
-        // This CanDoubleJump check is not 100% safe it can happen that it's not set to false if sudden colliders interfere with player like Collision detection with spawn point 
-        return hasJumped && !player.canJump && (player.playerState == Player.PlayerState.JUMP || player.playerState == Player.PlayerState.JUMPSTILL ||
+        // This CanDoubleJump check is not 100% safe it can happen that the count is not reset if sudden colliders interfere with player like Collision detection with spawn point 
+        return airJumpsRemaining > 0 && !player.canJump && (player.playerState == Player.PlayerState.JUMP || player.playerState == Player.PlayerState.JUMPSTILL ||
                                                 player.playerState == Player.PlayerState.WALLCLIMB || player.playerState == Player.PlayerState.WALLJUMP ||
                                                 player.playerState == Player.PlayerState.BOOSTJUMP || player.playerState == Player.PlayerState.DASHJUMP ||
                                                 player.playerState == Player.PlayerState.JUMPPAD || player.playerState == Player.PlayerState.SLIDEJUMP ||
                                                 player.playerState == Player.PlayerState.STOMPJUMP || player.playerState == Player.PlayerState.FALLING ||
-                                                player.playerState == Player.PlayerState.FALLINGSTILL);
+                                                player.playerState == Player.PlayerState.FALLINGSTILL || player.playerState == Player.PlayerState.DOUBLEJUMP);
     }
 
     private void DoubleJump() {
@@ -395,12 +403,13 @@
             PlayerStatsHandler.Instance.SkillsUsed();
         }
 
-        // Assigns the state field directly instead of calling SetPlayerState. Clearing hasJumped
-        // limits this to one double jump until the next SetDoubleJumpReady.
+        // Assigns the state field directly instead of calling SetPlayerState. Each double jump
+        // spends one from airJumpsRemaining; once it reaches zero no more are allowed until the
+        // next SetDoubleJumpReady.
         player.playerState = Player.PlayerState.DOUBLEJUMP;
         // Three quarters of a full jump, for example 7.5 when maxJumpVelocity is 10.
         velocity.y = maxJumpVelocity * 0.75f;
-        hasJumped = false;
+        airJumpsRemaining = Mathf.Max(0, airJumpsRemaining - 1);
         StopJumpInputBuffer();
 
         this.PlayAudio(jumpSound);
@@ -440,14 +449,25 @@
     }
 
     /// <summary>
-    /// Called by Jump and DashJump here; CanDoubleJump needs this flag.
+    /// Called by Jump and DashJump here; CanDoubleJump needs this. Refills the double jumps to
+    /// maxAirJumps, treating a negative setting as zero.
     /// </summary>
     public void SetDoubleJumpReady() {
-        hasJumped = true;
-    }
-
+        airJumpsRemaining = Mathf.Max(0, maxAirJumps);
+    }
+
+    /// <summary>
+    /// Takes away every remaining double jump until the next SetDoubleJumpReady.
+    /// </summary>
     public void ResetDoubleJump() {
-        hasJumped = false;
+        airJumpsRemaining = 0;
+    }
+
+    /// <summary>
+    /// Number of double jumps still available before the next refill.
+    /// </summary>
+    public int GetAirJumpsRemaining() {
+        return airJumpsRemaining;
     }
 
     /// <summary>
@@ -466,7 +486,7 @@
     public void Reset() {
         StopAllCoroutines();
         StopJumpInputBuffer();
-        hasJumped = false;
+        airJumpsRemaining = 0;
         canParry = false;
     }
 }
